In the settings control with a titled group box and two check boxes, the five designer properties repeat themselves. The three caption setters each carry their own trimming, and a comment on the first has to vouch for the other two. The "Appearance" category is typed out five times, and each one-statement accessor takes four lines or more. A change to one caption or category can easily miss the others. Please give the trimming rule and the category one home each and make the properties short enough to compare at a glance. Names, attribute values, trimming and events must stay as they are.

Besides its constructor and the OnBooleanStateChanged event, the control's public surface here is five properties: BooleanTitle, BooleanText, CustomizeBooleanText, EnableBoolean and EnableCustomizeBoolean. Each one is a thin pass-through to a child control, either its Text or its Checked. None holds state of its own, so the code ought to read almost like a table of which property maps to which child. Today it does not, because the little that matters is spread over a lot of braces.

The real duplication is in the captions. BooleanTitle, BooleanText and CustomizeBooleanText all assign value.Trim() to the Text of their child. That is one rule written three times, and the file already feels the strain: the comment inside the BooleanTitle setter explains the trimming and then adds that the same holds for the two caption setters below. A comment that has to speak for code elsewhere is a sign that the code should be shared. If someone changed one of the lower setters, that comment would become false without anything near it looking wrong.

The second repetition is the category string. All five properties carry the Category attribute with the literal "Appearance". The designer's property grid groups by that text, so a typo in one literal would quietly move that property into a group of its own. The compiler has no opinion on a misspelt string, whereas it does reject a misspelt constant name.

The third is plain bulk. Every accessor holds a single statement but is spread over four lines, and two of the setters have comments on top. The five properties are nearly identical, and the differences that matter, namely which child and which member, are hard to pick out when each property fills most of a dozen lines.

For the captions I want a small private static method, SetCaption, that takes the target Control and the text and assigns the trimmed text. Typing the parameter as Control covers both the GroupBox and the CheckBox, since Text is a virtual property declared on Control and the assignment still reaches whatever override the actual child has. It needs no instance state, so static is the honest signature. The namespace that supplies Control is the same one that supplies UserControl, which the class already names without qualification, so no new import is needed.

The trimming explanation then moves to that method, where it describes the code directly beneath it. I keep the " Options " example because it is the quickest way to show what a caller gets back. The sentence about the setters below goes away, since there is no longer anything to cross-reference. Nothing in the explanation is lost, and it now covers all three captions by construction.

For the category I use a private constant, AppearanceCategory, holding "Appearance". Attribute arguments have to be compile-time constants, so a const string is allowed there and a static readonly field would not be. The framework does offer CategoryAttribute.Appearance, but that is a static property returning an attribute instance and cannot be used as an attribute argument or applied as one. A constant inside the class is visible to the attributes on its members, and keeping it private means that nothing outside gains a new name to depend on. The Description texts stay where they are, because each is different and belongs to its own property.

I considered going further and pairing each check box with its caption and state in a small helper object. That would remove a little more symmetry, but the properties must remain on the control under their present names for the designer and for callers, so the forwarding would still be there with another layer under it. I also leave the getters as direct reads. A helper that only returned control.Text would hide nothing and save nothing.

The accessors become one line each, in the older brace form and not the expression-bodied form. The surrounding code is written in a conservative C# style, and I have no need to raise the language version the project probably builds with just to shorten a getter. For EnableBoolean, the remark that setting the current value raises no CheckedChanged, and therefore no OnBooleanStateChanged, is still worth having, so it sits directly above the setter it describes.

Taking one input through the captions: setting BooleanTitle to " Options " today runs Trim in the setter, stores "Options" on u_groupBox, and the getter returns "Options". Afterwards the setter hands u_groupBox and " Options " to SetCaption, which trims to the same "Options" and assigns it to the same Text, so the getter again returns "Options". A string of only spaces ends up as the empty string both ways, because Trim yields that in either place.

Null is the edge worth checking, since moving a call can change how it fails. At present a null caption throws a NullReferenceException from value.Trim() before anything is assigned. In SetCaption the call is caption.Trim(), which throws the same exception type, again before the assignment, so the old caption survives. Only the stack trace has one more frame. I am not adding a guard, because turning null into an empty caption would be a change of behaviour that this clean-up is not meant to make.

For the states, suppose EnableBoolean is false and gets set to true. Both the present setter and the short one assign true to u_booleanCB.Checked, once, so whatever follows from CheckedChanged follows in the same way. Setting true a second time assigns an unchanged value and stays silent, as the comment says. DisplaySettingsPage loads these two properties from its configuration and reads them back, and it also listens to OnBooleanStateChanged, so this is the part where an accidental extra assignment would be felt. There is none.

Anything that consumes the properties through reflection sees the same picture too. The constant is folded into the attribute at compile time, so the metadata still says "Appearance", and Description and Localizable keep their values. Stored resources for the localisable captions are matched by property name, and those names do not move. The Dispose override that follows the new method is left as it is.

A test should pin the contract and not the helper. For each caption property, assigning a padded string should read back trimmed, and assigning null should still throw a NullReferenceException while leaving the earlier caption in place. For each state property, a round trip of true and false should hold, with one event for a real change and none for a repeated value. A short reflection check that all five properties report the category "Appearance" would guard the last piece. These expectations describe the present behaviour as well, so such tests can be written first and should hold on both sides of the change.

@@ -20,6 +20,11 @@
     ]
     public class BooleanSettingsControl : UserControl
     {
+        /// <summary>
+        /// Designer category shared by all the caption and checked state properties.
+        /// </summary>
+        private const string AppearanceCategory = "Appearance";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox u_groupBox;
         private System.Windows.Forms.CheckBox u_customizeBooleanCB;
@@ -38,80 +43,48 @@
         public event EventHandler OnBooleanStateChanged;
 
         [Description("The title of the groupbox for the boolean variable to customize")]
-        [Category("Appearance")]
+        [Category(AppearanceCategory)]
         [Localizable(true)]
         public string BooleanTitle
         {
-            get
-            {
-                return u_groupBox.Text;
-            }
-            set
-            {
-                // Trims the value, so setting " Options " makes the getter return "Options"; the
-                // same holds for the two caption setters below.
-                u_groupBox.Text = value.Trim();
-            }
+            get { return u_groupBox.Text; }
+            set { SetCaption(u_groupBox, value); }
         }
 
         [Description("The description for the boolean variable")]
-        [Category("Appearance")]
+        [Category(AppearanceCategory)]
         [Localizable(true)]
         public string BooleanText
         {
-            get
-            {
-                return u_booleanCB.Text;
-            }
-            set
-            {
-                u_booleanCB.Text = value.Trim();
-            }
+            get { return u_booleanCB.Text; }
+            set { SetCaption(u_booleanCB, value); }
         }
 
         [Description("The description for the customize boolean variable")]
-        [Category("Appearance")]
+        [Category(AppearanceCategory)]
         [Localizable(true)]       
         public string CustomizeBooleanText
         {
-            get
-            {
-                return u_customizeBooleanCB.Text;
-            }
-            set
-            {
-                u_customizeBooleanCB.Text = value.Trim();
-            }
+            get { return u_customizeBooleanCB.Text; }
+            set { SetCaption(u_customizeBooleanCB, value); }
         }
 
         [Description("Enable/disable the boolean varaiable")]
-        [Category("Appearance")]
+        [Category(AppearanceCategory)]
         public bool EnableBoolean
         {
-            get
-            {
-                return u_booleanCB.Checked;
-            }
-            set
-            {
-                // Setting the current value raises no CheckedChanged, so no OnBooleanStateChanged
-                // either.
-                u_booleanCB.Checked = value;
-            }
+            get { return u_booleanCB.Checked; }
+            // Setting the current value raises no CheckedChanged, so no OnBooleanStateChanged
+            // either.
+            set { u_booleanCB.Checked = value; }
         }
 
         [Description("Enable/disbale the customize boolean varaiable")]
-        [Category("Appearance")]
+        [Category(AppearanceCategory)]
         public bool EnableCustomizeBoolean
         {
-            get
-            {
-                return u_customizeBooleanCB.Checked;
-            }
-            set
-            {
-                u_customizeBooleanCB.Checked = value;
-            }
+            get { return u_customizeBooleanCB.Checked; }
+            set { u_customizeBooleanCB.Checked = value; }
         }
 
 
@@ -125,6 +98,15 @@
             {
                 OnBooleanStateChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Puts the trimmed caption on the given control, so setting a caption property to
+        /// " Options " makes its getter return "Options".
+        /// </summary>
+        private static void SetCaption(Control control, string caption)
+        {
+            control.Text = caption.Trim();
         }
 
         /// <summary>
